The cloud round-trip test writes the same three values (7, 0.25, "Ann") on the Google Play, Amazon and iOS runs. If a platform's store handed back values that another platform had saved, or values left over from an earlier pass, the test would still pass. Each device should store values of its own. A later check should also confirm that the other devices' saves do not overwrite the first device's data.

Today CloudValuesComeBackAtTheNextStartAsNewData loops over Devices. On each device it calls SetInt("stars", 7), SetFloat("volume", 0.25f) and SetString("name", "Ann"). It then starts that device again and expects 7, 0.25f and "Ann" back. Every iteration writes and expects identical values, so the assertions cannot tell whether the Amazon or iOS store really persisted anything. Take the Amazon pass: if its store read back what the Google Play pass saved, it would still see 7, 0.25 and "Ann" and pass. Start clears only delegate fields and self-typed instance fields of a few SDK classes. Whatever keeps cloud data between starts is probably not cleared, so values from an earlier device are likely still around when the next device runs.

The fix is to make the written values depend on the device. I will turn the foreach into an indexed loop so each device gets different numbers without adding more columns to Devices. stars becomes 7 + i, volume becomes 0.25f * (i + 1), and name becomes "Ann " plus the device model. Google Play then stores 7, 0.25 and "Ann Nexus 5". Amazon stores 8, 0.5 and "Ann Amazon KFTHWI". The iPhone stores 9, 0.75 and "Ann iPhone7,2". Under the current lines the Amazon pass expects 7 and "Ann" and would accept Google's data. With the new values it expects 8 and "Ann Amazon KFTHWI", so leaked Google data fails the check. The volumes are quarter steps, so they are exact in float and the equality check stays exact.

I could have added expected values as extra columns in Devices. But the other tests share that table and index device[2] by position, so I keep the values inside this test.

Distinct values only show that each device reads its own latest save. They do not show that a later device leaves an earlier device's data alone. So after the loop I start Devices[0] once more and expect its original 7, 0.25f and "Ann Nexus 5". If the Amazon or iOS store wrote to the same place as Google Play, this restart would return 8 or 9 instead of 7. This start passes no prepare step, so the platform comes from the normal startup path.

The remaining checks stay as they are, in the same per-device order. These are the default returned for the missing key, -1, and the CloudDataChanged counter on the installed platform. The changes counter is declared inside the loop, so it still starts at zero for each device. The test only writes values that differ per device and adds one more start, so it keeps every check it has today.

@@ -166,12 +166,15 @@
 	[Fact]
 	public void CloudValuesComeBackAtTheNextStartAsNewData()
 	{
-		foreach (object[] device in Devices)
-		{
+		for (int i = 0; i < Devices.Length; i++)
+		{
+			object[] device = Devices[i];
+			// Each device stores values of its own, so a store that hands back what another
+			// platform saved does not pass.
 			IPlatformCloudDataStore store = Start(device).CloudDataStore;
-			store.SetInt("stars", 7);
-			store.SetFloat("volume", 0.25f);
-			store.SetString("name", "Ann");
+			store.SetInt("stars", 7 + i);
+			store.SetFloat("volume", 0.25f * (i + 1));
+			store.SetString("name", "Ann " + device[1]);
 
 			int changes = 0;
 			// The second start installs a new platform before startup finishes, so its
@@ -181,13 +184,19 @@
 				platform.CloudDataChanged += (sender, e) => changes++;
 				GameServices.Instance.Platform = platform;
 			}).CloudDataStore;
-			Assert.Equal(7, store.GetInt("stars", 0));
-			Assert.Equal(0.25f, store.GetFloat("volume", 0f));
-			Assert.Equal("Ann", store.GetString("name", null));
+			Assert.Equal(7 + i, store.GetInt("stars", 0));
+			Assert.Equal(0.25f * (i + 1), store.GetFloat("volume", 0f));
+			Assert.Equal("Ann " + device[1], store.GetString("name", null));
 			// A missing key gives back the default passed in.
 			Assert.Equal(-1, store.GetInt("missing", -1));
 			Assert.NotEqual(0, changes);
 		}
+
+		// The later devices' saves leave the first device's values as they were.
+		IPlatformCloudDataStore first = Start(Devices[0]).CloudDataStore;
+		Assert.Equal(7, first.GetInt("stars", 0));
+		Assert.Equal(0.25f, first.GetFloat("volume", 0f));
+		Assert.Equal("Ann Nexus 5", first.GetString("name", null));
 	}
 
 	[Fact]
